An extraction reply goes into whichever sheet is shown when it arrives. If the user switches tabs while waiting, the sheet that asked stays empty and the other one receives values it never requested. A factor whose arguments are changed during the wait also gets the values of its old arguments.

The reply should reach the sheet that asked, shown or not, and fill only the factors requested with their arguments unchanged. A hidden sheet's tab should stand out until it is opened. Deleting the asking sheet, or resetting the sheets, should end the wait. Otherwise wrong figures look like real ones.

The form treats an extraction as something that happens to the current sheet, but the request and the reply are two separate moments. The click handler sends the factors and stocks of the sheet shown at that time, and FillDataToSource later writes into dtTable and dtSelectedFactors, which are whatever the form holds when the reply comes. Nothing ties the two together. The only state set at request time is bDataReturned, and that says whether a reply came, not whom it was for.

While the request is pending, the handler disables btnDistillData and brings the progress panel forward, but it does not block the sheet tabs. ActiveSheet puts the outgoing sheet into hSources and loads the other one, with no check for a pending request. So a switch during the wait is an ordinary action, and it changes the target of the reply without any sign to the user.

Take a first sheet with stock 100 and a factor whose PID is "12,A,", and a second sheet with the same stock and a factor "12,B,", both with FactorName Price. The user extracts on the first and clicks the second tab. The reply has StockCode 100 and Price "3.5". Under the present lines the second sheet's "12,B," cell becomes 3.5 and its IsFilled becomes "1", although nobody asked for argument B. The first sheet stays empty. With the new lines 3.5 goes into "12,A," on the first sheet, and the second sheet is untouched.

There is a quieter variant on a single sheet. The reply column is chosen by FactorName, the catalogue field name, and the sheet column by PID. If the user changes A to B while waiting, the factor probably keeps its FactorName and takes a new PID, so the present loop finds the field in the reply and writes the figures for A under the heading for B. That is worse than an empty column, because IsFilled then vouches for it.

Both cases come from the same gap, so I want to record at request time what was asked: the label of the sheet and the PIDs of its factors. The label is the right key, since hSources and lstLabel already use it, and a rename only changes its text. The PID is the right key for a factor because it changes with the arguments. One record is enough, as the button stays disabled until the wait is over.

I considered remembering the DataTable objects themselves, which would avoid the lookup in hSources. But other parts of the form may give a sheet a fresh table, for instance when it is emptied, and then the reply would go into an orphan. Looking the sheet up by label when the reply arrives always finds its present tables. The other obvious way is to freeze the tabs during the wait, but that takes away a use the sheets are there for, and it would not help with changed arguments.

FillDataToSource then has two jobs that are worth separating. It finds the asking sheet, taking the form's fields when that sheet is shown and the SourceContent from hSources when it is not. The writing itself moves into a helper that takes the two tables and knows nothing of the grid. Detaching the grid, clearing the row filter and calling FirterSource again happen only for the shown sheet. For a hidden sheet they would disturb a grid that has nothing to do with the reply.

Within the helper I first collect the factors that were requested, whose field is in the reply and whose column is in the sheet. Writing and the IsFilled mark both run over that list, so a factor is marked exactly when it took part in the fill. Parsing stays as it is: in a decimal column "3.5" becomes a number and "N/A" becomes DBNull, while text columns take the text. Stocks are still matched on Code alone, which is a separate question. Two requested factors that share a FactorName still read the same reply column, as they do now.

If the values go into a hidden sheet, the panel closes and the user sees nothing change, which could look like a failed extraction. So the tab of such a sheet gets its own colour until it is opened. ActiveSheet already repaints every label on each switch, and it would wipe the mark when the user moves to some third sheet. I therefore keep a list of unseen sheets and put the colouring in one method that both places call. Opening a sheet takes it off the list.

Giving up the wait also needs to drop the record. Cancel and timeout both unregister the events and call EndProcess today, so they can share one method that does those two things and forgets the sheet and its PIDs. If a reply is already queued when the user cancels, FillDataToSource finds no sheet on record and writes nothing. The timeout keeps its message and its early return when the data has come.

Two further moments end the wait. Deleting the asking sheet leaves nowhere for the reply to go, so the panel should not keep turning until the timeout. The reset branch of ActiveSheet, where no sheet is shown and hSources is cleared, is the same situation for all sheets. Both give up only while bDataReturned is still false, so that deleting a sheet long after its extraction does not unregister events for no reason. Deleting any other sheet leaves the request running.

After a successful reply I keep the record instead of clearing it. The events stay registered at that point today, so if the service ever delivers a second part it is still written, and it should go to the same sheet. The next request replaces the record anyway. FillDataToSource keeps its signature, since the form calls it without arguments elsewhere, and the new state lives in instance fields, because the program creates separate forms for Hong Kong and domestic data.

One limit remains. A reply carries nothing in these lines that says which request it answers, so if the user cancels and extracts again at once, a late first reply could be taken for the second. That exists today and would need something from the request side, so I leave it alone.

Tests should pin down a reply arriving after a switch: the asking sheet has the values and IsFilled "1", the shown sheet's cells and marks are unchanged, and the tab is coloured until opened. A second case changes arguments during the wait and expects the column to stay empty and unmarked. A third deletes the asking sheet and expects the panel to be hidden, the button enabled and a later reply ignored. The plain case, with no switch at all, must give the same cells, filter and row count as before.

@@ -26,6 +26,13 @@
     public partial class QuoteDataDistillFrom : Form
     {
         #region 数据提取
+        // The last request: the tab of the sheet that asked, and the PIDs it asked for. A PID carries the
+        // factor's arguments, so a factor changed during the wait no longer matches.
+        private Label lblDistillSheet = null;
+        private readonly List<string> lstDistillPids = new List<string>();
+        // Sheets filled while another one was shown, and not opened since.
+        private readonly List<Label> lstUnseenSheets = new List<Label>();
+
         private void btnDistillData_Click(object sender, EventArgs e)
         {
             // Extraction needs at least one stock and one factor.
@@ -49,6 +56,12 @@
             ConditionSelecedManage.InitDetaDistill();
             UnRegisterEvent();
             RegisterEvent();
+            // The user may switch sheets or change factors before the reply comes, so what was
+            // asked, and by which sheet, is kept here.
+            lblDistillSheet = lstLabel[lastSelectedIndex];
+            lstDistillPids.Clear();
+            foreach (DataRow factor in dtSelectedFactors.Rows)
+                lstDistillPids.Add(factor["PID"].ToString());
             // The timeout tick checks bDataReturned, and FillDataToSource sets it when the reply
             // arrives.
             bDataReturned = false;
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// Puts the reply (StockCode, StockName and a column per catalogue FieldName) into the stock rows, by code,
-        /// into each factor's column.
+        /// Puts the reply (StockCode, StockName and a column per catalogue FieldName) into the sheet that asked for
+        /// it, whether that sheet is shown or waits in hSources.
         /// </summary>
         private void FillDataToSource()
         {
@@ -74,66 +87,102 @@
             EndProcess();
             bDataReturned = true;
             DataTable data = ReponseData;
-            // A reply without StockCode, or with no sheet or factors to fill, leaves the grid
+            // A reply without StockCode, or with no request on record, leaves every sheet
             // unchanged.
-            if (data == null || dtTable == null || dtSelectedFactors == null || !data.Columns.Contains("StockCode"))
-                return;
+            if (data == null || lblDistillSheet == null || !data.Columns.Contains("StockCode"))
+                return;
+            // The shown sheet's tables are the form's fields; another sheet's are in hSources.
+            bool bShown = lastSelectedIndex >= 0 && lstLabel[lastSelectedIndex] == lblDistillSheet;
+            DataTable stocks = dtTable, factors = dtSelectedFactors;
+            if (!bShown)
+            {
+                SourceContent content = hSources[lblDistillSheet] as SourceContent;
+                stocks = content == null ? null : content.dtSourceTable;
+                factors = content == null ? null : content.dtSelectedFactors;
+            }
+            // The sheet may have been emptied since it asked.
+            if (stocks == null || factors == null)
+                return;
+            if (!bShown)
+            {
+                // The grid shows another sheet and is left alone; the tab tells that data came.
+                FillSheet(data, stocks, factors);
+                if (!lstUnseenSheets.Contains(lblDistillSheet)) lstUnseenSheets.Add(lblDistillSheet);
+                ColorSheets();
+                return;
+            }
             // The grid is detached and the row filter cleared while cells are written; both are
             // set again at the end.
             gridControl1.DataSource = null;
             dtTable.DefaultView.RowFilter = "";
+            FillSheet(data, stocks, factors);
+            gridControl1.DataSource = dtTable.DefaultView;
+            // Reapplies the current display choice, which also updates the row count and the
+            // statistics.
+            FirterSource(rabDisplayAll.Checked);
+        }
+
+        /// <summary>Writes the reply into one sheet's stock rows, by code, for the factors that were asked.</summary>
+        private void FillSheet(DataTable data, DataTable stocks, DataTable factors)
+        {
+            // A factor added or given other arguments during the wait has a PID that was not
+            // asked; its column stays empty.
+            List<DataRow> asked = new List<DataRow>();
+            foreach (DataRow factor in factors.Rows)
+            {
+                string pid = factor["PID"].ToString();
+                if (lstDistillPids.Contains(pid) && stocks.Columns.Contains(pid) && data.Columns.Contains(factor["FactorName"].ToString()))
+                    asked.Add(factor);
+            }
             foreach (DataRow res in data.Rows)
             {
                 // Stock rows are matched on Code alone. Doubling single quotes keeps the Select
                 // expression valid whatever the code text.
-                foreach (DataRow row in dtTable.Select("Code='" + res["StockCode"].ToString().Replace("'", "''") + "'"))
+                foreach (DataRow row in stocks.Select("Code='" + res["StockCode"].ToString().Replace("'", "''") + "'"))
                 {
-                    foreach (DataRow factor in dtSelectedFactors.Rows)
+                    foreach (DataRow factor in asked)
                     {
                         // FactorName holds the catalogue FieldName, which names the reply column;
                         // PID names the sheet column.
-                        string field = factor["FactorName"].ToString(), pid = factor["PID"].ToString();
-                        if (!data.Columns.Contains(field) || !dtTable.Columns.Contains(pid))
-                            continue;
-                        string text = res[field].ToString();
+                        string text = res[factor["FactorName"].ToString()].ToString(), pid = factor["PID"].ToString();
                         decimal value;
                         // Decimal columns take the number parsed with the invariant culture. Text
                         // that does not parse, such as "N/A", becomes DBNull and leaves the cell
                         // empty.
-                        if (dtTable.Columns[pid].DataType == typeof(decimal))
+                        if (stocks.Columns[pid].DataType == typeof(decimal))
                             row[pid] = decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? (object)value : DBNull.Value;
                         else
                             row[pid] = text;
                     }
                 }
             }
-            // IsFilled is set to "1" for each factor whose column came back in the reply.
-            foreach (DataRow factor in dtSelectedFactors.Rows)
-            {
-                if (data.Columns.Contains(factor["FactorName"].ToString()))
-                    factor["IsFilled"] = "1";
-            }
-            gridControl1.DataSource = dtTable.DefaultView;
-            // Reapplies the current display choice, which also updates the row count and the
-            // statistics.
-            FirterSource(rabDisplayAll.Checked);
+            // IsFilled is set to "1" for each asked factor whose column came back in the reply.
+            foreach (DataRow factor in asked)
+                factor["IsFilled"] = "1";
         }
 
         private void EndProcess()
         {
             // Stops both timers, hides the progress panel and re-enables extraction. It runs on
-            // reply, cancel and timeout.
+            // reply and whenever a request is given up.
             timerProcess.Stop();
             timerTimeOut.Stop();
             panelProcess.Visible = false;
             btnDistillData.Enabled = true;
         }
 
-        private void btnProcessCancel_Click(object sender, EventArgs e)
-        {
-            // A reply after the cancel is not heard.
+        /// <summary>Gives up the request: a later reply is not heard, and no sheet is on record for it.</summary>
+        private void AbandonRequest()
+        {
             UnRegisterEvent();
             EndProcess();
+            lblDistillSheet = null;
+            lstDistillPids.Clear();
+        }
+
+        private void btnProcessCancel_Click(object sender, EventArgs e)
+        {
+            AbandonRequest();
         }
 
         private void timerProcess_Tick(object sender, EventArgs e)
@@ -150,8 +199,7 @@
             // A reply that arrived before the tick leaves the form as it is.
             if (bDataReturned)
                 return;
-            UnRegisterEvent();
-            EndProcess();
+            AbandonRequest();
             MessageDialog.Show(this, "数据提取超时，请稍后再试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
@@ -616,6 +664,9 @@
                 if (!panel3.Controls.Contains(labelSheet1)) panel3.Controls.Add(labelSheet1);
                 labelSheet1.Text = "Sheet1";
                 hSources.Clear();
+                // The sheet that was waiting for a reply is gone with the others.
+                lstUnseenSheets.Clear();
+                if (lblDistillSheet != null && !bDataReturned) AbandonRequest();
                 LayoutSheets();
             }
             else
@@ -629,9 +680,17 @@
             // shown.
             LoadSheet(hSources[lbl] as SourceContent);
             hSources.Remove(lbl);
+            lastSelectedIndex = index;
+            lstUnseenSheets.Remove(lbl);
+            ColorSheets();
+        }
+
+        /// <summary>Colours the tabs: the shown sheet, the sheets filled but not opened since, and the rest.</summary>
+        private void ColorSheets()
+        {
+            Label shown = lastSelectedIndex >= 0 ? lstLabel[lastSelectedIndex] : null;
             foreach (Label l in lstLabel)
-                l.BackColor = l == lbl ? Color.White : SystemColors.Control;
-            lastSelectedIndex = index;
+                l.BackColor = l == shown ? Color.White : lstUnseenSheets.Contains(l) ? Color.Khaki : SystemColors.Control;
         }
 
         private static IEnumerable<Control> ControlsOf(Control parent)
@@ -782,6 +841,9 @@
                 return;
             }
             int index = lstLabel.IndexOf(lbl);
+            // A request made by this sheet has nowhere to put its reply any more.
+            if (lbl == lblDistillSheet && !bDataReturned) AbandonRequest();
+            lstUnseenSheets.Remove(lbl);
             if (index == lastSelectedIndex)
                 ActiveSheet(lstLabel[index == 0 ? 1 : index - 1]);
             // The shown label is kept because removing an earlier label shifts indices. For
